The rune object should give exactly one new rune per interaction and always return control to the player. Today its list of runes is only refreshed when the object is enabled, so a later interaction can replay the learning scene for a rune already owned. Interacting again during the scene starts a second one on top. If the object goes away mid-scene, the player stays frozen.

Repeat interactions during the scene should be ignored. Disabling the object or its behaviour mid-scene should cancel the unlock and restore control. Once the last rune is granted, the object should switch itself off.

The behaviour has one promise to keep: an interaction gives the player a rune they do not have yet. The list that promise rests on, availableRunes, is filled only from OnEnable. UnlockRune then draws an index from it, takes the name at that index and starts the coroutine. Nothing takes the granted rune out of the list afterwards, so from the first unlock onwards the list is wrong until the object is disabled and enabled again.

The smallest example is a list holding one entry, say rune_a. The first interaction calls Random.Range(0, 1), gets 0 and unlocks rune_a. The object is still on, so a second interaction gets 0 again, freezes the player, plays the whole scene and unlocks rune_a a second time. With three entries the waste is less certain but still there: after one unlock the draw is still over 0, 1 and 2, so one draw in three lands on the rune just given.

The second weakness is that the coroutine is started and forgotten. With waitTillUnlock at its default of 2, an interaction at time 0 and another at time 1 give two overlapping sequences. The first one re-enables the player controller at 2 while the second still has a second to run, and both may carry the same rune id. Disabling the controller probably stops most repeat interactions by itself, but nothing in UnlockRune guarantees it, and an actor without that component has no such protection at all.

The third is the most unpleasant for a player. Deactivating a game object kills its coroutines, and the code that sets playerController.enabled back to true sits after the wait. If the object is switched off one second into the scene, that code never runs: the controller stays disabled, no rune arrives, and nothing in this class would ever hand control back. The references needed for the repair are locals of the coroutine, so they are lost with it.

All three come from the same gap, which is that the class keeps no state about a sequence in progress and trusts a list taken at enable time. So I want to treat them together. I keep the running Coroutine in a field, keep the frozen actor's movement and controller in two more, and move the filling of the list into a method of its own that can be called whenever a fresh answer is needed.

For the list, I consider simply removing the granted entry after the unlock. That fixes the one-object case, but it misses runes gained by another route while this object stays enabled, for instance from a second rune object in the same scene. Asking the player's rune state again at the moment of interaction covers both, and the scan over the enhancements is cheap at that frequency. UnlockRune therefore refreshes first and returns if nothing is left; the refresh has already switched the object off by then. That also avoids indexing into an empty list.

The refresh runs once more after the unlock. The rule that an object with nothing to give turns itself off already applies on enable, and it makes sense for it to apply as soon as the last rune is handed over, instead of leaving an interactable that does nothing. This is a visible difference: with only rune_a left, the object now disappears at the end of the scene. If something else on the same object is meant to outlive the unlock, such as a sound or a conversation, that placement has to be checked.

Order matters at the end of the coroutine, because the refresh can deactivate the object and so trigger OnDisable from inside the sequence. I clear unlockSequence and release the actor before refreshing. OnDisable then finds no running sequence and returns at once, and the player already has control back whatever happens to the object.

For the interruption itself, a try/finally in the iterator looks tempting, but I do not want to rely on Unity running a finally block when it drops a coroutine. OnDisable is the dependable hook. It stops the stored coroutine explicitly, since disabling only the component leaves a coroutine running, and then calls ReleaseActor. Today a component-only disable would still let the unlock happen; from now on it cancels, so both ways of disabling behave alike.

Cancelling rather than granting early is a deliberate choice. OnDisable also runs when a scene is torn down or the application quits, and calling into DorvinoGame.CurrentGame at that moment could hit a missing game or give the rune to the wrong one. Without the unlock the rune simply stays locked, and the next enable or interaction finds it again. The animation and effect already started on the actor are left to play out; only input and movement need repair.

ReleaseActor takes over the existing restoring code: controller on, input direction zeroed, desired speed reset. It then forgets both references, so a second call does nothing. The checks on the held components use Unity's own null comparison, which also covers an actor destroyed during the wait. The freeze stores whatever GetComponent returns, so an actor lacking either component is still handled the way it is now.

One thing to verify is the base class. OnEnable is declared here as a plain private message method, and I follow that form for OnDisable. If DorvinoBehaviour has an OnDisable of its own, the new one would hide it, and it would have to override and call the base instead, probably the same way OnSelfEvent does.

A play mode test should pin down four cases. With two locked runes, two interactions one after the other unlock both, and the object is inactive afterwards. Two interactions at 0 and 1 second give one unlock, with the controller off until 2. Deactivating the object at 1 second leaves the controller enabled and the rune locked, where today the controller would stay off. And a rune unlocked elsewhere after enabling is never drawn, so if it was the only one left, the interaction plays nothing and the object turns off.

@@ -1,9 +1,12 @@
 /*
  * Grants the player one random rune that is not yet unlocked when this object is interacted with.
- * OnEnable collects every enhancement whose name contains "rune_" and is not yet unlocked, and
- * turns the object off if none remain. An InteractedWith self event picks one at random and starts
- * BeginUnlockSequence. That sequence freezes the actor registered as "Zaldezo", plays the learning
- * animation and VFX, waits waitTillUnlock seconds, unlocks the rune and hands control back.
+ * RefreshAvailableRunes collects every enhancement whose name contains "rune_" and is not yet
+ * unlocked, and turns the object off if none remain. It runs on enable, on each interaction and
+ * after each unlock. An InteractedWith self event picks one rune at random and starts
+ * BeginUnlockSequence, unless a sequence is already running. That sequence freezes the actor
+ * registered as "Zaldezo", plays the learning animation and VFX, waits waitTillUnlock seconds,
+ * unlocks the rune and hands control back. Disabling this behaviour before the unlock cancels the
+ * sequence: control is handed back and the rune stays locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +31,22 @@
         public float waitTillUnlock = 2f;
         
         /// <summary>
-        /// Refilled on every enable, so it reflects unlocks made while the object was disabled.
+        /// Refilled on every enable, on every interaction and after every unlock, so a rune that
+        /// was unlocked in the meantime is never picked.
         /// </summary>
         private List<EnhancementDefinition> availableRunes = new List<EnhancementDefinition>();
+
+        /// <summary>
+        /// The unlock sequence in progress, or null while none is running.
+        /// </summary>
+        private Coroutine unlockSequence;
+
+        /// <summary>
+        /// Components of the actor frozen by the running sequence. They are kept here so that
+        /// control can be handed back even if the sequence never reaches its end.
+        /// </summary>
+        private MovementData heldMovement;
+        private PlayerController heldController;
 
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
@@ -42,6 +58,26 @@
         }
 
         void OnEnable()
+        {
+            RefreshAvailableRunes();
+        }
+
+        void OnDisable()
+        {
+            if (unlockSequence == null)
+                return;
+
+            // Deactivating the object kills the coroutine, but disabling only this component does
+            // not, so it is stopped explicitly. The rune is not granted and stays available.
+            StopCoroutine(unlockSequence);
+            unlockSequence = null;
+            ReleaseActor();
+        }
+
+        /// <summary>
+        /// Collects the runes that are still locked and switches the object off if there are none.
+        /// </summary>
+        private void RefreshAvailableRunes()
         {
             this.availableRunes.Clear();
             List<EnhancementDefinition> list = Globals.Instance.ContentLibrary.Enhancements.Items;
@@ -61,11 +97,20 @@
         
         private void UnlockRune()
         {
+            // One rune at a time: interactions during a running sequence are ignored.
+            if (unlockSequence != null)
+                return;
+
+            // Runes may have been unlocked elsewhere since this object was enabled.
+            RefreshAvailableRunes();
+            if (availableRunes.Count == 0)
+                return;
+
             // Random.Range with integer bounds excludes the maximum, so the index runs from 0 to
             // Count - 1; for example, three runes give 0, 1 or 2.
             int index = UnityEngine.Random.Range(0, availableRunes.Count);
             string runeId = availableRunes[index].name;
-            StartCoroutine(BeginUnlockSequence(runeId));
+            unlockSequence = StartCoroutine(BeginUnlockSequence(runeId));
             
         }
 
@@ -94,7 +139,10 @@
                 zaldezoCM.ForceCancelActiveMove(true);
             }
             
-            // Player input stays off until the unlock below.
+            // Player input stays off until ReleaseActor, which runs after the unlock below or
+            // from OnDisable if the sequence is cut short.
+            heldMovement = move;
+            heldController = playerController;
             if(playerController)
                 playerController.enabled = false;
 
@@ -121,15 +169,30 @@
             // The unlock is granted only after the wait, while the animation plays out.
             DorvinoGame.CurrentGame.Player.Runes.UnlockRune(id);
 
-            if (playerController != null)
-                playerController.enabled = true;
+            unlockSequence = null;
+            ReleaseActor();
+
+            // This may switch the object off, so it comes last.
+            RefreshAvailableRunes();
+        }
+
+        /// <summary>
+        /// Hands control back to the frozen actor; does nothing if no actor is held.
+        /// </summary>
+        private void ReleaseActor()
+        {
+            if (heldController != null)
+                heldController.enabled = true;
             // Input direction and speed are reset again, so movement does not pick up old input
             // when control returns.
-            if (move)
+            if (heldMovement)
             {
-                move.InputDirection = Vector2.zero;
-                move.ResetDesiredSpeed();
+                heldMovement.InputDirection = Vector2.zero;
+                heldMovement.ResetDesiredSpeed();
             }
+
+            heldController = null;
+            heldMovement = null;
         }
     }
 }
